Looking up a business object definition or one of its property descriptors only works with base names such as "Item" and "item_id". If a caller passes the constant type forms, "ItemCreateInput" or "item_id__ItemCreateInput", the lookup returns null, just as it does for something that does not exist. The comments warn against these forms, but nothing tells the caller which mistake was made.

Please make both lookup methods accept the constant type forms and give the result for the base name. A name that is stored exactly as passed must keep its present result, and truly unknown names must still give null.

The definitions are keyed by name, and the comments on GetPropertyDescriptor say that the key should be "Item" and not "ItemCreateInput", and that the property should be item_id and not item_id__ItemCreateInput. That rule lives only in the comments. GetBODefintion compares the name as it arrives and falls through to null, and GetPropertyDescriptor does the same with the property name. Null is also the answer for a type or property that is really absent, so a caller who holds the longer form gets a quiet miss that looks like missing data.

Take a lookup where a definition is stored under "Item" and it has a descriptor under "item_id". Today GetBODefintion("ItemCreateInput") finds no such key and returns null. GetPropertyDescriptor("Item", "item_id__ItemCreateInput") finds the definition, fails the ContainsKey test on the property and returns null too. With the new lines the first call reduces the name to "Item" and returns that definition, and the second reduces the property to "item_id" and returns its descriptor. Passing the constant form for both arguments works as well, because GetPropertyDescriptor gets its definition through GetBODefintion.

I could throw an ArgumentException for the constant forms instead. That would make the mistake loud, but it would turn a call that returns null today into a failure, and the intended base name can be read straight from the text. The forms are regular enough to interpret, so accepting them is more useful than rejecting them.

The order of the checks matters most for compatibility. The name as passed is always tried first, and only a miss leads to the shortened name. The program fills both dictionaries under each definition's own Name, and I can't rule out that some of those names end in "CreateInput". Shortening first could swap such a definition for another one. With the exact match first, every call that finds something today finds the same thing afterwards. I also leave the dictionaries alone: the code that registers definitions tests ContainsKey on them directly before adding, and that must go on seeing the literal keys.

For the type name I remove the suffix only when something remains before it, so the bare name "CreateInput" is not turned into an empty key. The comparison is ordinal, since these are identifiers and not text for a reader. GetBODefintion calls itself with the shortened name, so the precedence of master over sub definitions holds for the base name without being written twice. Each step makes the name shorter, so this ends; a name with the suffix doubled would be reduced twice, which I accept as harmless.

For the property I split at the last "__" and only when the part after it is itself a constant type name. A property such as "my__prop" is therefore not cut down to "my", while "my__prop__ItemCreateInput" becomes "my__prop". A type whose own name contains a double underscore would be split in the wrong spot and would most likely still give null, as it does now. I don't compare the qualifier with boName, because a property inherited from a parent type probably carries the parent's name, and insisting on a match would reject it.

The visible difference for callers is confined to names in the constant form that give null today and may now give a result. If some caller relies on that null to decide that a definition has still to be loaded, it would behave differently, so the call sites of both methods should be checked. The parameter comments have to change too, since "Must be the base type" and the warning about item_id__ItemCreateInput stop being true.

A test should pin down the two example calls, an exact "ItemCreateInput" key winning over "Item" when both are stored, and null for "CreateInput", for an unknown type in the constant form and for an unknown property with a qualifier. It should also check that "my__prop" does not return the descriptor of a property called "my".

@@ -17,6 +17,9 @@
         /// </summary>
         private static volatile BODefinitionLookup _instance;
         private static object syncRoot = new Object();
+        // Parts of the constant type names, as in "ItemCreateInput" and "item_id__ItemCreateInput".
+        private const string CreateInputSuffix = "CreateInput";
+        private const string QualifierSeparator = "__";
         private Dictionary<string, BOCreateDefinition> _masterBODictionaries;
         private Dictionary<string, BOCreateDefinition> _subBODictionaries;
 
@@ -86,7 +89,8 @@
         /// <summary>
         /// For the BO definition, return it from the collection
         /// </summary>
-        /// <param name="name">Name of the BO, typical base type</param>
+        /// <param name="name">Name of the BO, typical base type.  If a constant type like "ItemCreateInput" is not stored under
+        /// that name, the definition of its base type is returned</param>
         public BOCreateDefinition GetBODefintion(string name)
         {
             // Master definitions take precedence over sub definitions when the same name is stored
@@ -99,16 +103,18 @@
             {
                 return SubBODictionaries[name];
             }
-            return null;
+
+            // The exact name is not stored, so try it as a constant type name.
+            string baseName = GetBaseBOName(name);
+            return baseName == null ? null : GetBODefintion(baseName);
         }
 
         /// <summary>
-        /// Method that is used to get the PropertyDescriptor from a given BO.  BO Key should be the basic BO object and not the constant type.  For example
-        /// the key should be "Item" and not "ItemCreateInput".
+        /// Method that is used to get the PropertyDescriptor from a given BO.  Base names are preferred, constant type names are reduced to them.
         /// </summary>
-        /// <param name="boName">Name of the BO.  Must be the base type - like "Item", not the constant type like "ItemCreateInput"</param>
-        /// <param name="propName">The name of the Property - should be the base type of the property name.  For example, item_id.  Do not doe something
-        /// like this: item_id__ItemCreateInput</param>
+        /// <param name="boName">Name of the BO.  Typically the base type - like "Item", but the constant type like "ItemCreateInput" is accepted</param>
+        /// <param name="propName">The name of the Property - typically the base name of the property.  For example, item_id.  The qualified form
+        /// item_id__ItemCreateInput is accepted</param>
         public ITcPropertyDescriptor GetPropertyDescriptor(string boName, string propName)
         {
             BOCreateDefinition boCreateDef = GetBODefintion(boName);
@@ -118,6 +124,37 @@
             {
                 return boCreateDef.PropertyDescriptors[propName];
             }
+
+            string basePropName = boCreateDef == null ? null : GetBasePropertyName(propName);
+            if (basePropName != null && boCreateDef.PropertyDescriptors.ContainsKey(basePropName))
+            {
+                return boCreateDef.PropertyDescriptors[basePropName];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets "Item" from "ItemCreateInput".  Returns null if the name is not a constant type name.
+        /// </summary>
+        private static string GetBaseBOName(string name)
+        {
+            if (name.Length > CreateInputSuffix.Length && name.EndsWith(CreateInputSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - CreateInputSuffix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets "item_id" from "item_id__ItemCreateInput".  Returns null if the name is not qualified by a constant type name.
+        /// </summary>
+        private static string GetBasePropertyName(string propName)
+        {
+            int index = propName.LastIndexOf(QualifierSeparator, StringComparison.Ordinal);
+            if (index > 0 && GetBaseBOName(propName.Substring(index + QualifierSeparator.Length)) != null)
+            {
+                return propName.Substring(0, index);
+            }
             return null;
         }
     }
